MainTower spells out the same tower configuration in more than one place. Both constructors repeat the full base-constructor argument list, so any change to the camera offsets or weapon offset has to be made twice and can drift. The fixed values are also declared as ordinary mutable statics, which makes them look adjustable like the price when they are not. The main tower's model orientation is an unnamed matrix expression inside the drawable's constructor. The wanted result keeps every tower's behaviour, price handling and the public constructors unchanged, but states each setting once.

Today MainTower has two public constructors. One takes a ready MainTowerL and the other takes a map position. Each passes six arguments to the Tower base: type, the logic object, towerCameraOffset, towerCameraOffsetVector, the weapon and weaponPositionOffset. The only real difference is that the position constructor builds its own logic with new MainTowerL(type, position). Everything else is a word-for-word copy. If someone adjusts one base call, for instance by adding a parameter or swapping the camera offset, the other call has to be found and changed the same way. Nothing in the code forces that.

The field block has a related issue. price, scalefactor, weaponPositionOffset, towerCameraOffset, towerCameraOffsetVector and type are all declared as plain private static fields. Only price is ever reassigned, through setPrice, and its doc comment says on purpose that a new value applies to every MainTower. The others are configuration that this class never writes. Declaring them the same way as price hides that difference, and nothing stops a later edit from assigning to them by mistake.

In MainTowerG the constructor writes model.Root.Transform from an inline product of two rotations, with a comment explaining the order. The matrix does not depend on any constructor argument. It is the fixed orientation of this tower's model. Naming it as a field next to the class makes the intent readable and keeps the explanation on the value it describes.

For the constructors, I have the position constructor chain to the logic constructor with this(new MainTowerL(type, position), weapon). The base argument list then exists only once. A private helper cannot replace a constructor initializer, and repeating the arguments in a shared static array would be more awkward than chaining. The logic constructor is already public and already takes exactly what the position constructor produces, so chaining is the simplest fit. The order of evaluation stays the same: the MainTowerL is still built before the Tower base constructor runs, because it is an argument to the chained call.

For the fields, type, scalefactor, weaponPositionOffset and towerCameraOffset become const, since a string and floats can be compile-time constants. towerCameraOffsetVector becomes static readonly, because a Vector3 cannot be const. price stays a mutable static, because setPrice and getPrice depend on it and every tower shares one price. I also group the declarations so that price sits apart from the fixed values. I give towerCameraOffset the comment it lacks, and I make the price comment say that it is shared and changed through setPrice.

Take the call new MainTower(Vector2.Zero, new MainCannon()) as an example, which is how the gameplay scene probably creates its main tower. Today it builds MainTowerL("Keep MainCannon", Vector2.Zero) and calls the base with "Keep MainCannon", that logic, 7f, (0, 0, 5), the cannon and 4.5f. Afterwards it builds the same MainTowerL, enters the logic constructor, and that constructor calls the base with the same six values. The entity creator's call new MainTower((MainTowerL)entitySaveData, new MainCannon()) goes straight through the logic constructor as before and gets the same arguments. MakeDrawable still passes a scale of 2 to MainTowerG, now read from a constant, so the drawable is the same size.

For MainTowerG, the product of a -90 degree X rotation and a 90 degree Y rotation is computed once in a static readonly Matrix and assigned to model.Root.Transform in the constructor. The assigned value is identical. It is still written onto the shared Model's root bone on every construction, as before, and I keep the comment about row-vector order and about the passed Model being modified. I do not change anything about which Model is affected, because callers probably rely on the loaded model ending up with this orientation.

Edge cases are few. The fields are private, so nothing outside the class can see whether they are const or readonly. The only way to notice would be reflection that writes to them, which is probably not used anywhere. setPrice still writes the static price, so changing the price on one tower still changes it for all of them. The weapon may still be null. The chained constructor passes null through unchanged, and MakeWeaponDrawable keeps its null check. The static initialisers have no dependencies on each other, so moving type up the block changes no initialisation result.

A test should confirm that both constructors produce a tower with the same type string, camera offsets and weapon offset, and that a tower loaded from save data still comes back as a MainTower, as the battle tests already assert. It should also confirm that setPrice on one instance is visible through getPrice on another. Finally, after a MainTowerG is created, the model's root transform should equal the X-then-Y rotation product.

@@ -18,12 +18,16 @@
     /// </summary>
     public class MainTowerG : TowerG
     {
+        // Fixed orientation of the main tower model. Matrices are applied in row-vector order,
+        // so the model turns -90 degrees about X and then 90 degrees about Y.
+        private static readonly Matrix modelOrientation =
+            Matrix.CreateRotationX(MathHelper.ToRadians(-90.0f)) * Matrix.CreateRotationY(MathHelper.ToRadians(90.0f));
+
         public MainTowerG(Model model, Texture2D texture, float scale)
             : base(model, texture, scale)
         {
-            // Matrices are applied in row-vector order, so the model turns -90 degrees about X and
-            // then 90 degrees about Y; this sets the root bone of the passed Model object itself.
-            model.Root.Transform = Matrix.CreateRotationX(MathHelper.ToRadians(-90.0f)) * Matrix.CreateRotationY(MathHelper.ToRadians(90.0f));
+            // This sets the root bone of the passed Model object itself.
+            model.Root.Transform = modelOrientation;
         }
     }
 
@@ -32,20 +36,22 @@
     /// </summary>
     public class MainTower : Tower
     {
-        //tower's price
+        //tower's price, shared by every MainTower and changed only through setPrice
         private static int price = 20000;
-          
+
+        //type string passed to the Tower base and to a self-built MainTowerL
+        private const string type = "Keep MainCannon";
+
         //scale factor for drawables
-        private static float scalefactor = 2;
+        private const float scalefactor = 2;
 
         //position offset for weapons
-        private static float weaponPositionOffset = 4.5f;
+        private const float weaponPositionOffset = 4.5f;
 
-        private static float towerCameraOffset = 7f;
+        //camera offsets passed to the Tower base
+        private const float towerCameraOffset = 7f;
 
-        private static Vector3 towerCameraOffsetVector = new Vector3(0f, 0f, 5f);
-
-        private static string type = "Keep MainCannon";
+        private static readonly Vector3 towerCameraOffsetVector = new Vector3(0f, 0f, 5f);
 
         /// <summary>
         /// Price is static, so a new value applies to every MainTower.
@@ -66,10 +72,11 @@
         }
 
         /// <summary>
-        /// Builds its own MainTowerL from the same type string and the given map position.
+        /// Builds its own MainTowerL from the same type string and the given map position,
+        /// then defers to the constructor above so both share one set of base arguments.
         /// </summary>
         public MainTower(Vector2 position, Weapon weapon)
-            : base(type, new MainTowerL(type, position), towerCameraOffset, towerCameraOffsetVector, weapon, weaponPositionOffset)
+            : this(new MainTowerL(type, position), weapon)
         {
         }
 
